Changing the engaged filter set costs far more than the change itself. If one allowed address comes or goes, every installed filter is deleted and added again, including those that stay exactly the same. Even the same filters in a different order trigger the full round.

An engage call should touch only what differs: filters still wanted stay installed as they are, those no longer wanted go, and new ones are added. If nothing differs, whatever the order, nothing should happen. Each change must still take effect as a whole or not at all, and callers should not have to change.

Today `Engage` has two outcomes once a session exists. Either `engaged.SequenceEqual(specs)` holds and it returns, or it deletes every id in `ids` and adds every entry of `specs`. There is nothing in between, so the cost of a change follows the size of the whole set and not the size of the difference. A filter that appears in both the old and the new set is removed and recreated under a new id for no gain.

The cause is in how the state is kept. `engaged` holds the specs and `ids` holds the numbers, as two separate lists that correspond only by position. That is enough for "delete all of it", but nothing ties a given spec to its own id in a form the code uses. To remove one filter and leave its neighbours, I need that pair, so I replace the two fields with a single list of `InstalledFilter`, each carrying the spec and the id `AddFilter` returned for it. One list also cannot drift out of step with itself.

With the pairs in place, the comparison splits the wanted specs against the installed ones into three groups: those that stay, those that are stale, and those that are missing. Take installed filters A, B and C with ids 11, 12 and 13, and a call that wants A, C and D. The present lines find the sequences unequal, delete 11, 12 and 13, and add A, C and D: six filter operations. The new lines keep A as 11 and C as 13, delete 12 and add D: two operations.

Order is the second case. If the same installed filters are asked for as B, A, C, `SequenceEqual` is false and the present code again does all six operations. The allowed addresses arrive as an `IReadOnlyCollection`, which promises no particular order, so this can plausibly happen with an unchanged set. In the new comparison every spec finds its partner, both the stale and the missing group are empty, and the call returns before a transaction begins. This does assume that precedence between filters is stated in the spec itself and not implied by the order of insertion. That is probably so, but it should be checked against `FilterSpec` before this goes in.

I considered matching through a dictionary keyed by spec, and decided against it. It would need `FilterSpec` to hash consistently with its equality, and it would need extra counting if the same spec occurs twice. A linear search with `EqualityComparer<FilterSpec>.Default` relies on the same notion of equality that `SequenceEqual` uses now, and nothing more. The search is quadratic in the number of filters, which I accept because a set built from a list of allowed addresses is probably short.

Repeated specs deserve care all the same. Today, if the wanted list holds A twice, A is added twice. To preserve that, each installed filter can be claimed only once: a match moves it out of the stale list, so it cannot satisfy a second request. With one A installed and two wanted, the first keeps its id and the second counts as missing and is added. In the other direction, two installed and one wanted leaves one stale A to delete.

The all-or-nothing property has to survive, and it does, because the deletes and adds remain between the same begin and commit, deletes first. On a first call nothing is installed, so every spec is missing, the provider and sublayer are added as before, and all filters go in. The early return still requires an existing session, so a first call with an empty set still opens one as it does now.

Failure needs the same attention. The comparison builds new lists and never alters the `installed` field, so adding new pairs to `next` during the transaction leaves the recorded state alone. Only after the commit does `installed` take the new list. If an add throws halfway, the exception passes on and the field still describes the filters that were there before, ids included, which the next call depends on for its deletes. `Release` now has one list to clear instead of two. The class is created as `new WfpFirewall()` in the tunnel composition, and neither that constructor nor the signature of `Engage` is affected.

Tests should use a fake session that records its calls. They should pin down that swapping one address deletes and adds only the filters that differ, that a reordered set begins no transaction, that a repeated spec is installed as often as it is wanted, and that after a failed add the following call deletes by the old ids. A further change after a partial one is worth a case too, since it proves that kept ids are carried forward.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The kill switch, as objects: one WFP session carrying the suite's
 /// provider, its sublayer and the filters <see cref="FilterRules.Build"/>
-/// states. Every change reinstalls the lot in one transaction — the filter
-/// set is published whole and never half-updated.
+/// states. A change replaces only the filters that differ, all in one
+/// transaction — the filter set is published whole and never half-updated.
 /// </summary>
 public sealed class WfpFirewall : IFirewall
 {
@@ -22,8 +22,10 @@
 
     private readonly System.Threading.Lock gate = new();
     private IWfpSession? session;
-    private IReadOnlyList<FilterSpec> engaged = [];
-    private List<ulong> ids = [];
+    private List<InstalledFilter> installed = [];
+
+    /// <summary>A filter in the session, with the id it was given there.</summary>
+    private readonly record struct InstalledFilter(FilterSpec Spec, ulong Id);
 
     public void Engage(
         IReadOnlyCollection<IPAddress> allowed,
@@ -33,8 +35,9 @@
     {
         var specs = FilterRules.Build(allowed, tunnelLuid, guard, resolverApp);
         using var _ = gate.EnterScope();
-        // Identical filters are already installed.
-        if (session is not null && engaged.SequenceEqual(specs)) return;
+        var (next, stale, missing) = Compare(installed, specs);
+        // Exactly these filters are already installed, in whatever order.
+        if (session is not null && stale.Count == 0 && missing.Count == 0) return;
         // True when this call opens the session; only then is the provider and sublayer added, and
         // only then may a failure dispose the session.
         var fresh = session is null;
@@ -42,17 +45,16 @@
         // A failed Begin on an existing session leaves it and the installed filters untouched.
         try { holder.Begin(); }
         catch { if (fresh) holder.Dispose(); throw; }
-        var installed = new List<ulong>(specs.Count);
         try
         {
             if (fresh)
                 holder.AddProviderAndSublayer();
-            // Old filters are deleted in the same transaction that adds the new ones, so a commit
-            // swaps the set at once and an abort keeps the old one.
-            foreach (var id in ids)
-                holder.DeleteFilter(id);
-            foreach (var spec in specs)
-                installed.Add(holder.AddFilter(spec));
+            // Stale filters are deleted in the same transaction that adds the missing ones, so a
+            // commit changes the set at once and an abort keeps the old one.
+            foreach (var filter in stale)
+                holder.DeleteFilter(filter.Id);
+            foreach (var spec in missing)
+                next.Add(new InstalledFilter(spec, holder.AddFilter(spec)));
             holder.Commit();
         }
         catch
@@ -62,11 +64,36 @@
             if (fresh) holder.Dispose();
             throw;
         }
-        // State is updated only after Commit, so a throw leaves session, ids and engaged
-        // describing what is still installed.
+        // State is updated only after Commit, so a throw leaves session and installed
+        // describing what is still there.
         session = holder;
-        ids = installed;
-        engaged = specs;
+        installed = next;
+    }
+
+    /// <summary>
+    /// Splits the filters into those that stay, those no longer wanted and
+    /// those still to be added. The lists are new; the input is not altered.
+    /// </summary>
+    private static (List<InstalledFilter> Kept, List<InstalledFilter> Stale, List<FilterSpec> Missing) Compare(
+        List<InstalledFilter> present,
+        IReadOnlyList<FilterSpec> wanted)
+    {
+        var kept = new List<InstalledFilter>(wanted.Count);
+        var stale = new List<InstalledFilter>(present);
+        var missing = new List<FilterSpec>();
+        foreach (var spec in wanted)
+        {
+            var at = stale.FindIndex(f => EqualityComparer<FilterSpec>.Default.Equals(f.Spec, spec));
+            if (at < 0)
+            {
+                missing.Add(spec);
+                continue;
+            }
+            // A match is used up, so a spec wanted twice is installed twice.
+            kept.Add(stale[at]);
+            stale.RemoveAt(at);
+        }
+        return (kept, stale, missing);
     }
 
     public void Release()
@@ -75,8 +102,7 @@
         // Filters are not deleted one by one; they are left to go with the session.
         session?.Dispose();
         session = null;
-        ids = [];
-        engaged = [];
+        installed = [];
     }
 
     public void Dispose() => Release();
